The header only discovers that a button has no page behind it after the damage is done. By then it has asked about unsaved edits, cleared the editing state, disposed the old page and changed the current page number. Such a button should be refused first: log the system error with the page number and close the main form, as intended now, but with page, edits and page number still intact at that moment.

What the header knows about each page is also scattered over long conditions and a repetitive switch. Gather it in one place, keeping the questions, menus and pages for existing buttons unchanged.

ChengePage turns a button into a position and treats that position as a page number. Whether the number means anything is settled only by the default branch of the switch at the very end. Everything destructive happens earlier: the unsaved-edits question, clearEditting, the assignment to currentListNo, the disposal of the old controls and the recolouring of the buttons. The existing comment on the default branch admits as much, saying that currentListNo is already set and the old page already disposed.

That order matters because the default branch closes the main form. A form that closes while the user has unsaved work should still know that it has unsaved work. FrmMain does look at editting together with currentListNo == CtlConst.PAGE_EXPENDITURE somewhere, probably to decide whether to ask on closing. When the header reaches its error branch, both of those facts have already been overwritten, so any such check has nothing left to go on.

Take a concrete input: the expenditure page is shown, editting is true, and ChengePage receives a button that is not in ChangePageButtonList, so nIdx is -1. Under the present lines the user is asked whether to save. If the answer is No, the edits are cleared, currentListNo becomes -1, the expenditure control is disposed, and SetButtonImage is called with -1 before the switch is even entered. That method probably cannot do anything sensible with -1 at that point, so the message carrying "(ListNo = -1)" may never be written and the general exception handler may report something less helpful instead.

With the new order the same input stops right after fm is obtained. There is no entry for -1, so the system error is logged with "(ListNo = -1)", the form is told to close, and the method returns. No question has been asked by the header, currentListNo still equals CtlConst.PAGE_EXPENDITURE, editting has not been cleared and the page is still docked. Whatever the main form does on closing, it does with true information.

To refuse early I need to know which numbers have pages before building one. The cheapest route would be a second switch, or a range check against the list count, placed near the top. I do not like either. A second switch repeats the list of pages and can drift from the first, and a range check says only that a button exists, not that a page does. The knowledge that matters lives in the case labels, so I want it in a form that can be asked without constructing anything.

Hence a small table, pageEntries, keyed by the CtlConst page values and filled in the constructor right after the button list. Each entry holds a delegate that creates the page, the question asked on leaving it with unsaved edits, and whether the scan and coop menus are on. One lookup then answers both "is this a page" and "how do I show it". I keep the delegate as a private type with anonymous methods, which avoids a new import and relies on no newer language feature than the generics already in use.

The table stores factories and not page instances on purpose. The present code disposes the old page and constructs a new one on every change, and pages may well read fresh data when built. Holding on to instances would quietly change that. The delegates run only when a page is entered, so filling the table in the constructor builds no page control.

The question on leaving belongs in the same table, because the two conditions that choose it are the other place where page knowledge is spelled out. The first tests currentListNo == CtlConst.PAGE_EXPENDITURE, or the same test combined with a look at Controls[1]. The second half can never matter: if the page is the expenditure page the first half is already true, and otherwise the inner comparison is false and the cast is never evaluated. So the condition simply means the expenditure page, and that page gets the Save question.

The other condition is a negative list: not expenditure, home, graph or coop. Of the pages that can be built, that leaves the shop, setting and budgeting pages, so those three carry the Editting question, while home and graph carry None. The text and buttons of both messages stay as they are. I also leave the inner check for the expenditure page before saveMeisai, since the cast to CtlExpenditure genuinely depends on that page and not merely on the kind of question.

The negative list also catches the starting value. currentListNo is -1 before the first page change, and -1 differs from all four constants, so an editing state at that moment does ask the confirmation today. GetLeaveQuestion therefore returns Editting when there is no entry for the current page, and not None. The one value where this differs from the old condition is the coop number, which has no entry. Choosing coop starts a run and should never become the current page; I still want to check that nothing else assigns currentListNo to it.

For a normal example, consider going from home to graph with editting true. The old conditions are both false for home, so nobody is asked; the new question is None, with the same result. Then the graph case creates CtlHousekeeping, turns the coop menu off, docks the control and shows the panel. The graph entry has false for both menus, so the new lines leave the scan menu off, call enableCoopMenu(false), create CtlHousekeeping, dock it and set Visible to true.

The six cases are not quite identical in order. Home, graph and the shop page construct the control before setting the coop menu, while expenditure, setting and budgeting set the menu first. A single path has to pick one, and I set the menus first. That keeps the order for the expenditure page, which is the delicate one with its hidden panel and scan menu. For the other three the difference would only show if a page constructor looked at the coop menu, which is unlikely but worth a quick check. The scan menu is still switched off for everyone and then on for expenditure, and the panel is still hidden only there.

The public surface has to stay put. FrmMain reaches into ChangePageButtonList by position, reads currentListNo and calls both ChengePage and BtnPage_Click, and the test application changes pages through ChengePage as well. None of those names or signatures changes, and the button order stays what it is. The table and its types are private. The comments that describe how the page number is interpreted do need correcting, because the number is now looked up and not only compared.

A test should pin the refusal first: show a page, set up an editing state, pass a button outside the list, and observe from the form's closing event that currentListNo, the docked control and editting are as before, since afterwards the form may dispose everything itself. A second set should walk the six real pages and check the type of the docked control and the state of both menus. A third should leave each page with unsaved edits and check which question appears: save for expenditure, none for home and graph, and the editing confirmation for the other three.

@@ -1,7 +1,9 @@
 /*
  * Shows a header bar of page buttons and swaps the page shown in the main form's PnlSub panel.
  * Every button's Click goes through BtnPage_Click to ChengePage, which finds the button's position
- * in ChangePageButtonList and uses that position as the page number. ChengePage asks whether to
+ * in ChangePageButtonList and uses that position as the page number. pageEntries describes the
+ * page behind each number. Apart from the coop number, which starts a separate run, ChengePage
+ * refuses a number without an entry before it touches anything. It then asks whether to
  * save or leave unsaved edits, disposes the old page control, recolours the buttons with
  * SetButtonImage and docks a new page control into the panel. currentListNo holds the page now
  * shown and is read by both methods.
@@ -15,8 +17,8 @@
 	public partial class CtlHeader : UserControl
 	{
 		/// <summary>
-		/// The order of this list sets each button's page number. The index is compared with the
-		/// CtlConst page values in ChengePage and also picks the image at the same index in
+		/// The order of this list sets each button's page number. The index is looked up among the
+		/// CtlConst page values in pageEntries and also picks the image at the same index in
 		/// imageListButton and imageListOnButton, so all three orders must agree.
 		/// </summary>
 		public IList<ImageButton> ChangePageButtonList;
@@ -26,6 +28,41 @@
 		/// the page already shown.
 		/// </summary>
 		public int currentListNo = -1;
+
+		/// <summary>
+		/// What is asked when a page is left with unsaved edits: nothing, whether to save, or
+		/// whether to leave although editing is in progress.
+		/// </summary>
+		private enum LeaveQuestion
+		{
+			None,
+			Save,
+			Editting
+		}
+		private delegate UserControl PageFactory();
+		/// <summary>
+		/// Everything the header knows about one page.
+		/// </summary>
+		private class PageEntry
+		{
+			public readonly PageFactory Create;
+			public readonly LeaveQuestion Question;
+			public readonly bool ScanMenu;
+			public readonly bool CoopMenu;
+
+			public PageEntry(PageFactory create, LeaveQuestion question, bool scanMenu, bool coopMenu)
+			{
+				this.Create = create;
+				this.Question = question;
+				this.ScanMenu = scanMenu;
+				this.CoopMenu = coopMenu;
+			}
+		}
+		/// <summary>
+		/// The pages by CtlConst page value. The coop value has no entry because it starts a
+		/// separate run and never shows a page in the panel.
+		/// </summary>
+		private readonly IDictionary<int, PageEntry> pageEntries = new Dictionary<int, PageEntry>();
 
 		public CtlHeader()
 		{
@@ -40,6 +77,20 @@
 			ChangePageButtonList.Add(this.iBtnToSetting);
 			ChangePageButtonList.Add(this.iBtnToYosan);
 
+			// ページ定義(作成方法、離れる時の確認、スキャンメニュー、協力実験メニュー)
+			pageEntries.Add(CtlConst.PAGE_EXPENDITURE, new PageEntry(
+				delegate { return new CtlExpenditure(); }, LeaveQuestion.Save, true, false));
+			pageEntries.Add(CtlConst.PAGE_HOME, new PageEntry(
+				delegate { return new CtlHome(); }, LeaveQuestion.None, false, true));
+			pageEntries.Add(CtlConst.PAGE_GRAPH, new PageEntry(
+				delegate { return new CtlHousekeeping(); }, LeaveQuestion.None, false, false));
+			pageEntries.Add(CtlConst.PAGE_TENPOBETU, new PageEntry(
+				delegate { return new CtlTelTempo(); }, LeaveQuestion.Editting, false, false));
+			pageEntries.Add(CtlConst.PAGE_SETTING, new PageEntry(
+				delegate { return new CtlSetting(); }, LeaveQuestion.Editting, false, false));
+			pageEntries.Add(CtlConst.PAGE_YOSAN, new PageEntry(
+				delegate { return new CtlBudgeting(); }, LeaveQuestion.Editting, false, false));
+
 		}
 		public void BtnPage_Click(object sender, EventArgs e)
 		{
@@ -83,6 +134,24 @@
 				}
 				this.inDetailHome = false;
 				FrmMain fm = ((FrmMain)this.ParentForm);
+
+				// An index with no page, such as -1 when the sender is not in
+				// ChangePageButtonList, logs a system error with the index and closes the main
+				// form. The page shown, its unsaved edits and currentListNo are still intact here.
+				PageEntry nextEntry;
+				if (!this.pageEntries.TryGetValue(nIdx, out nextEntry))
+				{
+					clsKakeiboMsg syserrmsg = Program.kakeiboMessages.getMessage(
+						fm,
+						KakeiboConst.messageID.SYSTEMERROR,
+						KakeiboConst.classID.CTLHEADER,
+						1,
+						2);
+					KakeiboLog.WriteLog(syserrmsg.message + "(ListNo = " + nIdx + ")",
+									syserrmsg.type, syserrmsg.category, syserrmsg.id, null);
+					fm.Close();
+					return;
+				}
 
 				// 前画面情報保持
 				bool bScanSnapWorkrunning = false;
@@ -90,10 +159,8 @@
 				// saves, but stays on the page if saveMeisai fails; Cancel stays on the page; No
 				// goes on without saving.
 				if( fm.editting ){
-					if( this.currentListNo == CtlConst.PAGE_EXPENDITURE ||
-						(this.currentListNo == CtlConst.PAGE_EXPENDITURE && 
-						((CtlExpenditure)fm.PnlSub.Controls[1]).existsScanSnapReadFile())
-						) {
+					LeaveQuestion question = GetLeaveQuestion();
+					if (question == LeaveQuestion.Save) {
 						clsKakeiboMsg qmsg = Program.kakeiboMessages.getMessage(
 							fm,
 							KakeiboConst.messageID.SAVE_CONFIRMATION,
@@ -109,14 +176,8 @@
 							return;
 						}
 					}
-					else if (this.currentListNo != CtlConst.PAGE_EXPENDITURE &&
-							 this.currentListNo != CtlConst.PAGE_HOME &&
-							 this.currentListNo != CtlConst.PAGE_GRAPH &&
-							 this.currentListNo != CtlConst.PAGE_COOP
-							) {
-						// Leaving any page other than expenditure, home, graph or coop while
-						// editing asks for confirmation, and only No keeps the user on the current
-						// page.
+					else if (question == LeaveQuestion.Editting) {
+						// Only No keeps the user on the current page.
 						clsKakeiboMsg qmsg = Program.kakeiboMessages.getMessage(
 							fm,
 							KakeiboConst.messageID.EDITTINGNOW,
@@ -155,79 +216,19 @@
 				SetButtonImage(nIdx);
 				((FrmMain)this.ParentForm).enabeScanMenu(false);
 
-				UserControl nextCtl;
-				// The scan menu was just turned off and is turned on again only for the
-				// expenditure page, and each case sets the coop menu for its own page.
-				switch (nIdx)
-				{
-					case CtlConst.PAGE_EXPENDITURE:
-						// The panel is hidden while the expenditure page is built. The Visible =
-						// true after the switch shows it again for every page.
-						fm.PnlSub.Visible = false;
-						((FrmMain)this.ParentForm).enabeScanMenu(true);
-
-						((FrmMain)this.ParentForm).enableCoopMenu(false);
-
-						nextCtl = new CtlExpenditure();
-						fm.PnlSub.Controls.Add(nextCtl);
-						nextCtl.Dock = DockStyle.Fill;
-						break;
-					case CtlConst.PAGE_HOME:
-						nextCtl = new CtlHome();
-
-						((FrmMain)this.ParentForm).enableCoopMenu(true);
-
-						fm.PnlSub.Controls.Add(nextCtl);
-						nextCtl.Dock = DockStyle.Fill;
-						break;
-					case CtlConst.PAGE_GRAPH:
-						nextCtl = new CtlHousekeeping();
-
-						((FrmMain)this.ParentForm).enableCoopMenu(false);
-
-						fm.PnlSub.Controls.Add(nextCtl);
-						nextCtl.Dock = DockStyle.Fill;
-						break;
-					case CtlConst.PAGE_TENPOBETU:
-						nextCtl = new CtlTelTempo();
-
-						((FrmMain)this.ParentForm).enableCoopMenu(false);
-
-						fm.PnlSub.Controls.Add(nextCtl);
-						nextCtl.Dock = DockStyle.Fill;
-						break;
-					case CtlConst.PAGE_SETTING:
-
-						((FrmMain)this.ParentForm).enableCoopMenu(false);
-
-						nextCtl = new CtlSetting();
-						fm.PnlSub.Controls.Add(nextCtl);
-						nextCtl.Dock = DockStyle.Fill;
-						break;
-					case CtlConst.PAGE_YOSAN:
-
-						((FrmMain)this.ParentForm).enableCoopMenu(false);
-
-						nextCtl = new CtlBudgeting();
-						fm.PnlSub.Controls.Add(nextCtl);
-						nextCtl.Dock = DockStyle.Fill;
-						break;
-					// An index with no page, such as -1 when the sender is not in
-					// ChangePageButtonList, logs a system error with the index and closes the main
-					// form. By then currentListNo is already set and the old page has been
-					// disposed.
-					default:
-						clsKakeiboMsg syserrmsg = Program.kakeiboMessages.getMessage(
-							fm,
-							KakeiboConst.messageID.SYSTEMERROR,
-							KakeiboConst.classID.CTLHEADER,
-							1,
-							2);
-						KakeiboLog.WriteLog(syserrmsg.message + "(ListNo = " + nIdx + ")",
-										syserrmsg.type, syserrmsg.category, syserrmsg.id, null);
-						((FrmMain)this.ParentForm).Close();
-						return;
-				}
+				// The scan menu was just turned off and is turned on again only for a page whose
+				// entry asks for it. The panel is hidden while such a page is built, and the
+				// Visible = true below shows it again for every page.
+				if (nextEntry.ScanMenu)
+				{
+					fm.PnlSub.Visible = false;
+					fm.enabeScanMenu(true);
+				}
+				fm.enableCoopMenu(nextEntry.CoopMenu);
+
+				UserControl nextCtl = nextEntry.Create();
+				fm.PnlSub.Controls.Add(nextCtl);
+				nextCtl.Dock = DockStyle.Fill;
 				fm.PnlSub.Visible = true;
 			}
 			catch (KakeiboException ) {
@@ -250,6 +251,19 @@
 			}
 		}
 		/// <summary>
+		/// Tells what to ask when the page now shown is left with unsaved edits. Without an entry,
+		/// as before the first page change, leaving still has to be confirmed.
+		/// </summary>
+		private LeaveQuestion GetLeaveQuestion()
+		{
+			PageEntry currentEntry;
+			if (this.pageEntries.TryGetValue(this.currentListNo, out currentEntry))
+			{
+				return currentEntry.Question;
+			}
+			return LeaveQuestion.Editting;
+		}
+		/// <summary>
 		/// ページボタン画像フォーカス制御
 		/// </summary>
 		/// <param name="nDestIdx"></param>
